The change dialog serves both PIN and password requests, and a request can be mandatory, but the view has no way to learn either fact. It cannot label itself correctly or tell the user that the change is required. The validation prompt can also lag behind: when a new request arrives while the inputs are already empty, or after a successful change, the text from the earlier state can remain. The view should be able to bind to the kind of request and to whether it is mandatory, and each new request should start with a prompt that fits it.

When a request arrives, the handler copies `e.ChangePIN` into `_changePin` and `e.ChangeIsMandatory` into `_requirePasswordChange`. Both are plain field writes, so nothing is announced to the view. By contrast, the token flag two lines further down goes through the `RequiresToken` property. The view can therefore follow whether a token is needed, but not whether it is handling a PIN or a password, nor whether the user is obliged to make the change.

The second gap sits at the end of the same handler. It empties the three inputs through their setters, relying on those setters to raise notifications, and only then releases `ResetingPasswordStarted`. The setters most likely stay silent when the value does not change, so a form that is already empty gets no fresh validation even though the mode has just flipped. And if the lock is still held from an earlier successful change, whatever validation the clearing triggers happens while the form is locked, and validation is probably skipped in that state. In both cases the prompt on screen belongs to an earlier state.

I want two read-only bindable properties, `IsPinChange` and `IsChangeMandatory`, over the existing fields, with private setters that notify only on a real change. The handler then assigns through them. Reusing the fields means that code reading `_changePin` directly keeps seeing the same value, and there is no second copy of the mode to keep in step. Keeping the setters private matters because the request alone decides these values; a view that could write the mode could make the form perform the wrong operation.

For the prompt, I raise `OnPropertyChanged` for `OldPassword`, `NewPassword` and `NewPasswordConfirm` once the lock is released. One alternative is to raise them from the `IsPinChange` setter, but that runs at the top of the handler, before the inputs are emptied and while the lock may still be set, so it would miss the case after a success. It would also do nothing when two requests of the same kind follow each other. Assigning the information text directly in the handler is the other option, but that would duplicate the choice of wording that validation presumably already makes. Position is what counts here: the notifications have to come last.

Take a form that is freshly opened with all three inputs at "" and a request with `ChangePIN` true and `ChangeIsMandatory` true. Today `_changePin` becomes true, the three assignments write "" over "", and a prompt worded for a password probably stays on screen. With the new lines, `IsPinChange` and `IsChangeMandatory` go from false to true and each notifies once; then the three input notifications make the bindings read their validation entries again, this time with the PIN mode in force.

Now take a second password request after a successful change, with `ResetingPasswordStarted` still true. `IsPinChange` is false before and after, so it raises nothing. The inputs are emptied under the lock, the lock drops to false, and the three notifications then arrive on an unlocked form, so the prompt for an empty form can replace whatever text the finished change left behind. The existing comment says the information text is not reset in this place; it needs rewording, since the text is now refreshed indirectly. `PasswordChanged` is still not touched by the handler.

In the ordinary case, where the user has typed something and the form is unlocked, the inputs are announced in two rounds: first as they are cleared and again at the end. That is harmless, because the second round reads the same empty values under the same mode. I leave cancelling alone: a mandatory request only becomes recognisable to the view, and what the view makes of it is its own decision. The module registers this class for `IChangePasswordViewModel`, and extra public members on the class do not disturb that registration.

A test should publish a PIN request to an empty form, check that both properties are true and that each raised one notification, and check that the three input names are raised after `ResetingPasswordStarted` is false. A second request of the other kind should flip `IsPinChange` back. It is also worth repeating an identical request and checking that neither new property notifies again.

@@ -6,6 +6,7 @@
  * disabled, Error reads as empty and validation is skipped. Each input setter raises
  * CanExecuteChanged, so the change command tracks the fields as they are typed. On success the new
  * value is saved to the client's credential store and a completion or logon event is published.
+ * IsPinChange and IsChangeMandatory tell the view what kind of request is being served.
  */
 namespace ModuleMainWindow
 {
@@ -129,8 +130,8 @@
             {
                 return;
             }
-            _changePin = e.ChangePIN;
-            _requirePasswordChange = e.ChangeIsMandatory;
+            IsPinChange = e.ChangePIN;
+            IsChangeMandatory = e.ChangeIsMandatory;
             _changePasswordAndPinObject = e.ChangePasswordPinObject;
             RequiresToken = _changePasswordAndPinObject != null && _changePasswordAndPinObject.RequiresToken;
             // Clearing through the setters rather than the fields raises the notifications and
@@ -140,9 +141,16 @@
             NewPasswordConfirm = "";
 
             // After a successful change the lock stays set, so a new request must clear it here to
-            // re-enable the fields and commands. PasswordChanged and InformationText are not reset
-            // here.
+            // re-enable the fields and commands. PasswordChanged is not reset here, and
+            // InformationText is refreshed only through the validation triggered below.
             ResetingPasswordStarted = false;
+
+            // Inputs that were already empty, or were cleared while the form was locked, have not
+            // been validated for this request yet. Notifying them now, with the mode set and the
+            // lock released, makes the bindings pick up the matching prompt.
+            this.OnPropertyChanged(nameof(this.OldPassword));
+            this.OnPropertyChanged(nameof(this.NewPassword));
+            this.OnPropertyChanged(nameof(this.NewPasswordConfirm));
         }
 
         private bool OnCanChangePasswordCommand()
@@ -181,6 +189,40 @@
         public ImageSource LoginLogo { get; }
 
         public bool HasChangePasswordAndPinObject => _changePasswordAndPinObject != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the current request changes a PIN instead of a password.
+        /// </summary>
+        public bool IsPinChange
+        {
+            get { return _changePin; }
+
+            private set
+            {
+                if (_changePin != value)
+                {
+                    _changePin = value;
+                    this.OnPropertyChanged(nameof(this.IsPinChange));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current request is mandatory for the user.
+        /// </summary>
+        public bool IsChangeMandatory
+        {
+            get { return _requirePasswordChange; }
+
+            private set
+            {
+                if (_requirePasswordChange != value)
+                {
+                    _requirePasswordChange = value;
+                    this.OnPropertyChanged(nameof(this.IsChangeMandatory));
+                }
+            }
+        }
 
         public bool RequiresToken
         {
